The final terrain mix of a map, meaning its averaged frequencies after every terrain modifier, is only worked out in the middle of adjusting a generator. Code that holds just a map, such as a preview or a balancing check, has to repeat that arithmetic. Let callers ask for the six normalized values directly from a map, guaranteed to match what generation uses, with generation results unchanged.

Inside the retry loop, Process takes the base frequencies from GetFrequencies, multiplies each of the six by the matching entry of every TerrainModifierInfo on the map, normalizes the result and passes it straight to UpdateCutoffs. The mix lives in a local variable and is gone once the cutoffs are set. None of that arithmetic depends on the generator, the seed or the attempt number. It needs only the map, yet the only way to trigger it is to hand over a PerlinNoiseGenerator and run a search for a passing seed.

I want that calculation behind a public method, GetTerrainShares, that takes a MapInfo and returns the six normalized values. Process then calls the same method for its cutoffs. Making GetFrequencies public would be smaller, but it returns the values before modifiers, so a caller would still have to write the modifier loop and would get a wrong mix by forgetting it. Returning the mix from Process would still force a whole adjustment on someone who only wants to look. A separate copy of the arithmetic for previews would drift from generation sooner or later, and a single shared method rules that out.

Take base frequencies of 1, 1, 2, 0, 0, 0 and one modifier that is 0.5 at index 2 and 1 elsewhere. The present loop scales them to 1, 1, 1, 0, 0, 0 and, assuming Normalize divides by the sum, gives UpdateCutoffs one third for each of the first three. The new method returns exactly those values, and UpdateCutoffs receives them as before. With 0.4 and 0.6 at the first two indices and two modifiers of 0.5 on index 0, the first drops to 0.1, so the shares are about 0.143 and 0.857 in both versions. The difference is that a caller can now read them without a generator.

I keep the call at the same point in the loop, after the seeds and sizes are assigned, so the order of work within an attempt does not move. The signature of Process stays as it is, and WorldMapIslandGenerator, which passes null for both optional generators, needs no change. The result comes from ToArray, so a caller that alters it cannot disturb a later attempt. If modifiers bring all six values to zero, the outcome is whatever Normalize makes of that sum today. I leave that alone, because a special case would change what generation does.

A test should pin down that two modifiers on the same index multiply instead of the last one winning, that a map with no modifiers gives the plain normalized frequencies, and that asking twice for the same map gives equal values. It is also worth checking that the array Process hands to UpdateCutoffs equals what the new method returns for that map, since that agreement is the whole point.

@@ -35,14 +35,7 @@
             if (difficultyzonegenerator != null) difficultyzonegenerator.size = terraingenerator.size;
             if (spawnpointgenerator != null) spawnpointgenerator.size = terraingenerator.size;
 
-            var frequencies = GetFrequencies(map);
-            // Each modifier scales the six frequencies multiplicatively; two modifiers of 0.5 on
-            // index 0 leave a quarter of it.
-            foreach (var tmi in map.CIs<TerrainModifierInfo>())
-            for (var i = 0; i < 6; i++)
-                frequencies[i] *= tmi.TerrainFrequencyModifiers[i];
-
-            terraingenerator.UpdateCutoffs(frequencies.Normalize().ToArray());
+            terraingenerator.UpdateCutoffs(GetTerrainShares(map));
             success = terrainChecker.CheckForNoUnreachables(terraingenerator);
             tries++;
         }
@@ -52,6 +45,21 @@
                 map.CIs<TerrainInfo>().Where(e => e != null).Average(e => e.SpawnDensity);
     }
 
+    // The normalized frequency of each of the six terrain categories on the given map, with all of
+    // its terrain modifiers applied. Process builds the cutoffs from these same values, so they can
+    // be used to preview or balance a map without running a generator.
+    [NotNull]
+    public float[] GetTerrainShares([NotNull] MapInfo map) {
+        var frequencies = GetFrequencies(map);
+        // Each modifier scales the six frequencies multiplicatively; two modifiers of 0.5 on
+        // index 0 leave a quarter of it (before normalizing).
+        foreach (var tmi in map.CIs<TerrainModifierInfo>())
+        for (var i = 0; i < 6; i++)
+            frequencies[i] *= tmi.TerrainFrequencyModifiers[i];
+
+        return frequencies.Normalize().ToArray();
+    }
+
     [NotNull]
     private float[] GetFrequencies([NotNull] MapInfo map) {
         var terrains = map.CIs<TerrainInfo>().ToList();
